CarModel can only add rows. When a car model's description, fpCode or publicCode has to be corrected, the class offers no way to write the values it holds back to the existing row. Please add CarModel.Update(string ConnectionString), which stores those three values on the row with the held brandPK and code. Insert must keep working exactly as it does now.

The header comment describes the class accurately: it holds one CarModel row in static fields and inserts it through MainAction.PublicIUD. An insert is the only statement it builds. A caller who wants to correct a description can set CarModel_description, but the only thing to do with the new value is insert it again. Depending on the table's constraints, which I still have to check, that either creates a second row for the same model or fails. The class already holds every value that an update needs, so the operation belongs here.

The main decision is which columns identify the row. Of the five fields, description is plainly data, and I treat fpCode and publicCode as further attributes. That leaves brandPK and code, and a code probably only has meaning within its brand, so matching on code alone could change another brand's model. I therefore match on both and set the other three. As a consequence, Update cannot move a model to another brand or give it a new code, because the held values are used to find the row. If the pair is not unique in the table, every matching row changes, so that is worth confirming against the schema.

Take brandPK 2, description "a'b", fpCode 1, code 10 and publicCode 0. Today these values can only end up in an insert whose values finish with 'a''b',1,10,0. Under the new method the same fields give update CarModel set description='a''b',fpCode=1,publicCode=0 where brandPK=2 and code=10. With a null description the set clause starts with description='', which matches how the insert writes null. I repeat the short quoting expression in Update, because sharing it would mean rewriting the insert, which should stay as it is.

Update writes all three columns every time, and this is the easiest thing to get wrong. After Reset, a caller who sets only brandPK, code and description would also store 0 in fpCode and publicCode. The static fields do not record which of them were assigned, so the method cannot tell an intended 0 from a leftover one. I state this in the method's summary instead of guessing. For the same reason I do not reject a brandPK or code of 0, since nothing here says that 0 is invalid. If no row matches, an update normally changes nothing, and Update does not report that to its caller.

The ConnectionString parameter is part of the requested signature, but Update does not use it, because PublicIUD receives only the statement. The name PublicIUD suggests that it accepts updates as well as inserts, though I should confirm that. The header comment has to mention the second operation, or it would become false. A test should pin the exact statement for the example above and for a null description, and check that the insert text is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one CarModel row in static fields shared by the process and inserts it through
+ * Holds one CarModel row in static fields shared by the process and inserts or updates it through
  * MainAction.PublicIUD. The CarModel_ properties set brandPK, code, description, fpCode and
- * publicCode. Reset returns all five to 0 or "", and Insert builds the statement from whatever
- * they hold.
+ * publicCode. Reset returns all five to 0 or "", and Insert and Update build their statements from
+ * whatever they hold. Update finds the row by brandPK and code.
  */
 #pragma warning disable CS1591
 
@@ -72,6 +72,23 @@
                                 CarModel.code.ToString() + "," +
                                 CarModel.publicCode.ToString() + ")");
         }
+        /// <summary>
+        /// Writes description, fpCode and publicCode to the row that has the held brandPK and code.
+        /// All three columns are always written, so set every property before the call: a field left
+        /// at its Reset value is stored as 0 or "".
+        /// </summary>
+        public static void Update(string ConnectionString)
+        {
+            // description is quoted as in Insert. For example, brandPK 2, description "a'b",
+            // fpCode 1, code 10 and publicCode 0 give
+            // set description='a''b',fpCode=1,publicCode=0 where brandPK=2 and code=10.
+            MainAction.PublicIUD("update CarModel set description='" +
+                                (CarModel.description ?? "").Replace("'", "''") + "',fpCode=" +
+                                CarModel.fpCode.ToString() + ",publicCode=" +
+                                CarModel.publicCode.ToString() + " where brandPK=" +
+                                CarModel.brandPK.ToString() + " and code=" +
+                                CarModel.code.ToString());
+        }
         #endregion
     }
 }
